Filling the standard quantity on ICC_ABAUFM for all garment sizes currently takes four separate calls to UpdateICC_ABAUFM, options 51, 52, 53 and 54, one each for S, M, L and XL. If a caller forgets one, that size silently keeps old QTYPLAN and QTYSTD values. Please add an option 55 that refreshes both columns for all four sizes in a single call, with the same results per row as the existing four. Rows of any other size, or without a matching ICC_ABPOS_MCO record, must stay untouched. Options 51 to 54 must keep working exactly as they do now.

Options 51 to 54 are one calculation split by size. Each sets QTYPLAN to ABAQTYRESERVE and QTYSTD to a quantity from ICC_ABPOS_MCO multiplied by RATIO, and the only differences are the ABPGROE literal and the quantity column, P.S, P.M, P.L or P.XL. The size test sits inside the EXISTS subquery, so each option touches its own size and nothing else. A complete refresh therefore depends on the caller issuing all four, and the comment beside option 52 says as much. Nothing in a single statement can tell that its siblings have not run.

Take a row with ABPGROE 'M      ', ABAQTYRESERVE 120 and RATIO 0.5, whose matching ICC_ABPOS_MCO record has 200 in column M. Option 51 skips it because EXISTS finds nothing for that size. Option 52 writes QTYPLAN 120 and QTYSTD 100. If a caller runs 51, 53 and 54 but misses 52, the row keeps whatever it held before. With option 55 the same row gets 120 and 100 from one call, and an 'XL     ' row in the same run takes its quantity from P.XL instead.

I want this as a further numbered case, because that is how the method already offers its work and because it leaves the four existing statements alone. Calling the method four times from inside a case would fit badly: the summary describes a single Connect2Proxy call after the switch, and four round trips would still allow some sizes to be done and others not. One UPDATE gives one outcome for the four sizes. There is no case between 54 and 99 today, so 55 continues the group naturally.

The size choice becomes a searched CASE inside the scalar subquery. I use plain equality against the same seven-character literals, rather than DECODE, because DECODE compares character values without blank padding, while the existing statements rely on whatever the equality operator does with the stored column. Keeping the operator and the literals keeps the matching identical. I also put the multiplication by RATIO in every branch instead of after the END, so each branch is the very expression that the matching single-size option uses and every branch is numeric.

The outer filter matters as much as the CASE. Suppose a row has ABPGROE 'XXL    ' and a matching record by order, article, variant and colour. Options 51 to 54 all leave it alone. A combined statement that checked only the key would select it, the CASE would fall through to NULL, and QTYSTD would be wiped while QTYPLAN was overwritten. Restricting the UPDATE to the four known literals prevents that. EXISTS still has to be there as well, since a row of a known size without an ICC_ABPOS_MCO match would otherwise get a NULL from the subquery.

Two properties carry over. If RATIO is NULL the product is NULL, so option 21 has to run before 55 just as it does before the others, and the comment at option 51 should say so for all five. And if two ICC_ABPOS_MCO records match one reservation, the scalar subquery returns more than one row and Oracle rejects the statement. Here there is a difference worth knowing: with separate calls only the affected size fails, while with option 55 no size is updated. I think that is the better outcome for a full refresh, and anyone who wants to isolate a size still has the four options.

The existing statements repeat the P.FARBE comparison within each subquery. I write it once in the new one, since the repetition has no effect on which records match. The key match now lives in the combined statement too, so I note beside option 51 that the two must be kept in step. The remark about needing all four options also has to mention the alternative.

A test should load one reservation per size with distinct quantities in S, M, L and XL, run option 55, and compare the rows with those produced by 51 to 54 on the same data. It should add a row with another size and one with no matching record, both holding known QTYPLAN and QTYSTD values, and check that neither changes. Passing null for dwData is worth covering too, as the new case reads nothing from the row.

@@ -67,6 +67,8 @@
         /// matches. The remaining options are set-based statements that never read dwData, so for
         /// them the row may be null. Every option reaches the single Connect2Proxy call after the
         /// switch, including the cases that set no statement.
+        /// Options 51 to 54 fill QTYPLAN and QTYSTD for one size each (S, M, L, XL); option 55
+        /// fills them for all four sizes in a single statement.
         /// </summary>
         public void UpdateICC_ABAUFM(DataRow dwData, int option, string ITXDBVERSION = "50.24")
         {
@@ -234,12 +236,15 @@
                 case 51:
                     // Options 51 to 54 differ only in the size: its literal, padded to seven
                     // characters to match the stored ABPGROE, and its quantity column of
-                    // ICC_ABPOS_MCO (S, M, L, XL). QTYSTD is scaled by RATIO, so option 21 has to
-                    // run first, or QTYSTD stays NULL.
+                    // ICC_ABPOS_MCO (S, M, L, XL). Option 55 uses the same key match and the same
+                    // literals for all four sizes, so a change here has to be made there as well.
+                    // QTYSTD is scaled by RATIO, so option 21 has to run before any of these five
+                    // options, or QTYSTD ends up NULL.
                     cmd.CommandText = @" UPDATE ICC_ABAUFM M SET QTYPLAN=ABAQTYRESERVE,QTYSTD=(SELECT P.S*RATIO FROM ICC_ABPOS_MCO P WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD AND P.FARBE=M.ABPFARBE AND P.ART=M.ABPART AND P.VAR=M.ABPVAR AND P.FARBE=M.ABPFARBE AND M.ABPGROE='S      ') WHERE EXISTS  (SELECT 1 FROM ICC_ABPOS_MCO P WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD AND P.FARBE=M.ABPFARBE AND P.ART=M.ABPART AND P.VAR=M.ABPVAR AND P.FARBE=M.ABPFARBE AND M.ABPGROE='S      ')";
                     break;
                 // The size test sits inside both subqueries, so rows of other sizes fail EXISTS
-                // and stay untouched. Covering every size needs all four options 51 to 54.
+                // and stay untouched. Covering every size needs either all four options 51 to 54
+                // or option 55 alone.
                 case 52:
                     cmd.CommandText = @" UPDATE ICC_ABAUFM M SET QTYPLAN=ABAQTYRESERVE,QTYSTD=(SELECT P.M*RATIO FROM ICC_ABPOS_MCO P WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD AND P.FARBE=M.ABPFARBE AND P.ART=M.ABPART AND P.VAR=M.ABPVAR AND P.FARBE=M.ABPFARBE AND M.ABPGROE='M      ') WHERE EXISTS  (SELECT 1 FROM ICC_ABPOS_MCO P WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD AND P.FARBE=M.ABPFARBE AND P.ART=M.ABPART AND P.VAR=M.ABPVAR AND P.FARBE=M.ABPFARBE AND M.ABPGROE='M      ')";
                     break;
@@ -248,6 +253,31 @@
                     break;
                 case 54:
                     cmd.CommandText = @" UPDATE ICC_ABAUFM M SET QTYPLAN=ABAQTYRESERVE,QTYSTD=(SELECT P.XL*RATIO FROM ICC_ABPOS_MCO P WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD AND P.FARBE=M.ABPFARBE AND P.ART=M.ABPART AND P.VAR=M.ABPVAR AND P.FARBE=M.ABPFARBE AND M.ABPGROE='XL     ') WHERE EXISTS  (SELECT 1 FROM ICC_ABPOS_MCO P WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD AND P.FARBE=M.ABPFARBE AND P.ART=M.ABPART AND P.VAR=M.ABPVAR AND P.FARBE=M.ABPFARBE AND M.ABPGROE='XL     ')";
+                    break;
+                case 55:
+                    // This does the work of options 51 to 54 in one statement. The CASE picks the
+                    // quantity column that belongs to the row's own size. The size list in the
+                    // outer WHERE keeps rows of any other size untouched; without it the CASE
+                    // would give NULL for them and clear their QTYSTD. Because it is a single
+                    // statement, two ICC_ABPOS_MCO rows matching one reservation fail the update
+                    // for all four sizes.
+                    cmd.CommandText = @" UPDATE ICC_ABAUFM M SET QTYPLAN=ABAQTYRESERVE," +
+                        "QTYSTD=(SELECT CASE" +
+                        " WHEN M.ABPGROE='S      ' THEN P.S*RATIO" +
+                        " WHEN M.ABPGROE='M      ' THEN P.M*RATIO" +
+                        " WHEN M.ABPGROE='L      ' THEN P.L*RATIO" +
+                        " WHEN M.ABPGROE='XL     ' THEN P.XL*RATIO" +
+                        " END" +
+                        " FROM ICC_ABPOS_MCO P" +
+                        " WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD" +
+                        " AND P.ART=M.ABPART AND P.VAR=M.ABPVAR" +
+                        " AND P.FARBE=M.ABPFARBE)" +
+                        " WHERE M.ABPGROE IN ('S      ','M      ','L      ','XL     ')" +
+                        " AND EXISTS (SELECT 1" +
+                        " FROM ICC_ABPOS_MCO P" +
+                        " WHERE P.KRS=ABAVKAUFKRS AND P.LFD=ABAVKAUFLFD" +
+                        " AND P.ART=M.ABPART AND P.VAR=M.ABPVAR" +
+                        " AND P.FARBE=M.ABPFARBE)";
                     break;
                 case 99:
                    // This writes back one record's control flag, actual quantity and the nine
